Several report services tests check many independent things in one test. The add-in scan test covers four query engines and two SQL macros, the channel test covers four stored types, and the command package test covers both building and refusal. The first failure hides everything after it, so a run does not say how much is broken.

Each engine, macro, stored type and package behaviour should pass or fail on its own, with every present expectation kept. Tests may be renamed where they are divided. A non-public method the tests can no longer find should fail as a plain assertion, not a null reference.

The three tests concerned share one weakness: each is a chain of assertions about things that do not depend on each other. xUnit stops a test at its first failed assertion, so the position of a check in the chain decides whether it runs at all. That is tolerable when later checks build on earlier ones, but here most do not.

The scan test shows it best. It fetches the engine list and asserts SqlQueryEngine, DKTQueryEngine, ReportCaptureEngine and ReportCaptureAdminEngine in turn, then looks up OPTIONSELECT_ALL and SECURITYKEYWORDVALUE_TABLE. Suppose DKTQueryEngine stops being registered. Under the present lines the test fails at the second Contains, and nothing is learned about the two report capture engines or either macro. One missing engine and a scan that finds almost nothing look much alike.

With each name as its own theory case, the same fault fails the DKTQueryEngine case alone, while the other three engine cases and both macro cases still report. If the whole scan were broken, all six would probably go red together. That pattern tells a maintainer where to look before any stack trace is opened, which is the point of having six expectations.

The channel test has the same shape. It calls channelFor with 2, 9 and 10, comparing the channel's type name each time, and then expects 4 to raise NotImplementedException. If 9 began to yield MeditechReportCaptureChannel, the second Equal would fail and neither 10 nor 4 would be tried. With separate cases, 9 fails showing the expected MeditechClientServerChannel against the actual name, and the cases for 2, 10 and 4 each give their own answer.

The obstacle there is that channelFor is a lambda local to the test, so a second test cannot use it. I turn it into a private static method, ChannelFor, with the picker lookup moved into its body: it finds the non-public picker, creates the external system through its non-public constructor with the stored type in the row, and returns the type name of the chosen channel. The three mappings become a theory, and the refusal becomes a fact, because it expects an exception instead of a name.

I considered a single theory covering all four stored types, with a null channel name meaning refusal. That would need a branch inside the test body, and the NotImplementedException check would sit behind a convention the reader has to learn. Two tests sharing a method say the same thing more directly. Collecting the failures in a list and asserting at the end would also show them all, but it rebuilds by hand what theories already provide, and the result would still be a single red test.

The command package test divides into two behaviours: building a DeleteCategoryCommand with the right command type and lock scope, and refusing NoSuchCommand with an ArgumentException. The second half makes its own ElementList and uses nothing from the first, so it can stand as its own fact without shared setup. The assertions inside the building half stay together, because they all describe the one handler taken from the package, and splitting them would only repeat its construction.

Reflection is the other weak spot. GetMethod returns null when no matching method exists, so if GetAll were renamed or made public, the present test would fail with a NullReferenceException at Invoke. The same holds for GetReportCaptureChannel. Asserting that the method was found, right after looking it up, turns this into a failure at the lookup itself. It does not loosen anything, since the test failed before as well, only less clearly.

That assertion has one subtle effect in the refusal test, where ChannelFor runs inside Assert.Throws. If the picker were missing, the failed NotNull would be caught there and reported as the wrong exception type, since a TargetInvocationException is expected. The test still fails, and the three mapping cases would fail plainly on the assertion at the same time. The InnerException check matters just as much as before: Activator.CreateInstance also wraps a constructor's exception in TargetInvocationException, so the outer type alone would not prove that the picker refused type 4.

The stored types are written as long literals in the theory data, matching the method's long parameter. The call with 4 still converts implicitly, as it does now. For the engines, the whole list is fetched again for every case, four times in all. The scan is described as static, so it probably runs once and the repeated calls should be cheap; that is worth confirming, but the assertions hold either way.

Names need some care. The channel test keeps its name and gains parameters. The scan test and the package test each promise two things in their names, so after the division they can no longer keep them honestly: one becomes the engines test beside a new macros test, the other the building test beside a new refusal test. Anyone who filters a run by the old full names has to adjust, which I accept, because a name claiming macros over a body that checks only engines would mislead every later reader.

What has to remain pinned down is easy to count: four engine names, two macros, the built handler's class, command type and lock scope, the refused command type, three stored-type mappings and the unsupported type 4. All of them carry over with the same expected values. The three tests become twelve reported cases: six for the scan, two for the package and four for the channels. No production code is involved, so any case that goes red points to an existing fault that the old chaining could have hidden.

@@ -32,28 +32,36 @@
             Assert.IsType<ServiceMethodHandler>(ServiceProvider.GetRequiredService<IServiceMethodHandler>());
         }
 
-        [Fact]
-        public void TheAddInScanRegistersTheQueryEnginesAndMacrosOfEveryPart()
+        [Theory]
+        [InlineData("SqlQueryEngine")]
+        [InlineData("DKTQueryEngine")]
+        [InlineData("ReportCaptureEngine")]
+        [InlineData("ReportCaptureAdminEngine")]
+        public void TheAddInScanRegistersTheQueryEnginesOfEveryPart(string engineName)
         {
             // The static scan of the program's assembly for IReportServicesAddIn (105's own, report
             // capture's, workflow's, EIS messaging's).
             var getAll = typeof(QueryEngineManager).GetMethod("GetAll", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(getAll);
             // GetAll is static and takes no arguments, so Invoke gets null for both; engines are
             // compared by type name, so the test needs no compile-time reference to their classes.
             var engines = ((IEnumerable<Meldanix.Core.ReportServices.QueryEngines.QueryEngine>)getAll.Invoke(null, null))
                 .Select(e => e.GetType().Name).ToList();
-            Assert.Contains("SqlQueryEngine", engines);
-            Assert.Contains("DKTQueryEngine", engines);
-            Assert.Contains("ReportCaptureEngine", engines);
-            Assert.Contains("ReportCaptureAdminEngine", engines);
+            Assert.Contains(engineName, engines);
+        }
+
+        [Theory]
+        [InlineData("OPTIONSELECT_ALL")]
+        [InlineData("SECURITYKEYWORDVALUE_TABLE")]
+        public void TheAddInScanRegistersTheSqlMacros(string macroName)
+        {
             // Each macro is looked up by name; a non-null result means it was registered by the
             // scan.
-            Assert.NotNull(QueryEngineManager.GetSqlMarcoFunction("OPTIONSELECT_ALL"));
-            Assert.NotNull(QueryEngineManager.GetSqlMarcoFunction("SECURITYKEYWORDVALUE_TABLE"));
+            Assert.NotNull(QueryEngineManager.GetSqlMarcoFunction(macroName));
         }
 
         [Fact]
-        public void ACommandPackageBuildsEachHandlerByItsTypeAndRefusesAnUnknownType()
+        public void ACommandPackageBuildsEachHandlerByItsType()
         {
             var commands = new ElementList();
             // __Type__ picks the handler class, and __LockScope__ carries the ID and scope kind
@@ -69,7 +77,11 @@
             Assert.Equal("DeleteCategory", handler.CommandType.ToString());
             Assert.Equal(3L, handler.LockScope.ID);
             Assert.Equal("Group", handler.LockScope.Type.ToString());
+        }
 
+        [Fact]
+        public void ACommandPackageRefusesAnUnknownType()
+        {
             var unknown = new ElementList();
             unknown.Add(new Element("e", "__Type__", "NoSuchCommand"));
             // ToList makes the handlers get built inside the Throws lambda, where the unknown type
@@ -77,29 +89,36 @@
             Assert.Throws<ArgumentException>(() => new CommandHandlerPackage(new Element("e", "Commands", unknown)).Commands.ToList());
         }
 
-        [Fact]
-        public void ABatchIsSentThroughTheChannelOfItsExternalSystemsStoredType()
+        [Theory]
+        [InlineData(2L, "MeditechReportCaptureChannel")]
+        [InlineData(9L, "MeditechClientServerChannel")]
+        [InlineData(10L, "MeditechMATChannel")]
+        public void ABatchIsSentThroughTheChannelOfItsExternalSystemsStoredType(long storedType, string channelName)
+        {
+            Assert.Equal(channelName, ChannelFor(storedType));
+        }
+
+        // Creates an ExternalSystem through its non-public constructor from a row with the given
+        // extsystemtype, and returns the type name of the channel picked for it.
+        private static string ChannelFor(long storedType)
         {
             // ReportCaptureData picks the channel of each external system a batch goes to; the
             // system's type is the number stored in the externalsystem row.
             var pick = typeof(Meldanix.Core.ReportCapture.ReportCaptureData)
                 .GetMethod("GetReportCaptureChannel", BindingFlags.Static | BindingFlags.NonPublic);
-            // Creates an ExternalSystem through its non-public constructor from a row with the
-            // given extsystemtype, and returns the type name of the channel picked for it.
-            Func<long, string> channelFor = storedType =>
-            {
-                var system = (Meldanix.Core.ExternalSystem)Activator.CreateInstance(typeof(Meldanix.Core.ExternalSystem),
-                    BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { "dsn", new FenteLor.externalsystem { extsystemtype = storedType } }, null);
-                return pick.Invoke(null, new object[] { system }).GetType().Name;
-            };
-            // Stored types 2, 9 and 10 each map to a different channel class.
-            Assert.Equal("MeditechReportCaptureChannel", channelFor(2));
-            Assert.Equal("MeditechClientServerChannel", channelFor(9));
-            Assert.Equal("MeditechMATChannel", channelFor(10));
+            Assert.NotNull(pick);
+            var system = (Meldanix.Core.ExternalSystem)Activator.CreateInstance(typeof(Meldanix.Core.ExternalSystem),
+                BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { "dsn", new FenteLor.externalsystem { extsystemtype = storedType } }, null);
+            return pick.Invoke(null, new object[] { system }).GetType().Name;
+        }
+
+        [Fact]
+        public void AnExternalSystemOfATypeWithoutAChannelIsRefused()
+        {
             // Type 4 has no channel: NotImplementedException is thrown, and Invoke wraps it in
             // TargetInvocationException.
-            var other = Assert.Throws<TargetInvocationException>(() => channelFor(4));
+            var other = Assert.Throws<TargetInvocationException>(() => ChannelFor(4));
             Assert.IsType<NotImplementedException>(other.InnerException);
         }
     }
